The viewer for a native content class shows the class icon, but only as a picture on screen. The icon is stored as base64 text of raw pixels, which no ordinary image tool opens, so anyone who wants it for documentation, a mock-up or another class has to take a screenshot. Let the view model offer the user a way to save the icon as a PNG file, with a name suggested from the class name. The view must also be able to tell whether a class has an icon at all, so it can hide the action. A failed write should be reported to the user, not crash the editor.

GetIcon takes the base64 text in nativeClass.Icon.Value, turns it into bytes and writes them into a 16 by 16 Bgra32 WriteableBitmap. The method is private and its result is only good for display. The stored text is bare pixel data without any image header, so copying it out of the class and decoding it by hand gives a block of bytes that an image viewer does not recognise. The bitmap that GetIcon returns is the only useful form of the icon, and it needs a way out to disk.

The most direct route is to reuse that bitmap. PngBitmapEncoder lives in the same WPF imaging namespace as WriteableBitmap, and PNG keeps the alpha channel that Bgra32 carries, so transparent corners survive. I could write the raw decoded bytes to a file instead, which is less code, but that only moves the unreadable format from the class to the disk. JPEG or BMP would put the transparency at risk for no gain at this size.

For the shape of the feature I follow CreateChangeCommand. The constructor builds a SimpleCommand whose lambda calls a private Do method, and the view binds to an ICommand property with a private setter. SaveIconCommand and DoSaveIcon fit that pattern exactly. I only use the SimpleCommand constructor form already in use here; it may also accept a can-execute callback, but that still has to be checked, and I don't want the feature to depend on it.

Instead, a HasIcon property tells the view whether there is anything to save. Its condition is the one GetIcon applies today, String.IsNullOrEmpty on the stored value, so I let GetIcon ask HasIcon and keep the rule in one place. With an icon value of null or an empty string, GetIcon returns null under the present lines and still returns null afterwards; HasIcon is false for the same two inputs. With any other text HasIcon is true and the decoding runs as before.

DoSaveIcon does not rely on the view hiding the button. It calls GetIcon first and returns quietly when the result is null, so invoking the command on a class without an icon opens no dialog. Decoding before the dialog also has a second benefit: if the stored text is not valid base64, or is too short for 16 rows of 64 bytes, the failure comes before the user has chosen a location, and no half-made file is left behind. That failure is the same one that displaying such an icon already runs into, so I leave it alone.

The suggested file name needs some care. As far as I know, the WPF save dialog rejects a preset name with characters that are not allowed in file names, and it does so by throwing when it is shown. Class names probably never contain such characters, but nothing in the view model guarantees it. Splitting on Path.GetInvalidFileNameChars and joining with an underscore settles it: a class called Article suggests Article.png, and one called Order/Item suggests Order_Item.png. A null class name is treated as empty, so the suggestion is then just .png, which the user can overwrite.

I append the extension to the suggestion explicitly as well as setting DefaultExt. A class name with a dot in it could otherwise look as if it already had an extension. Cancelling the dialog gives a result other than true, and the method ends there without touching the disk.

Writing the file is the one step that can fail for reasons outside the program: a full disk, a file held open elsewhere, a folder without write permission. An unhandled exception from a command on the UI thread would probably take the designer down, which is a poor outcome for a convenience feature. I therefore catch IOException and UnauthorizedAccessException around the write and show the message in an error box. Other exception types still surface, because they would point to a mistake in the code and not to the user's disk.

Existing callers are unaffected. The view model is constructed from an item and the dispatcher, and the editor's code-behind reads it back from DataContext; the constructor signature stays the same and the new members are purely additional. The markup still needs a button bound to SaveIconCommand, with its visibility bound to HasIcon, before anyone sees the feature. I also extend the summary at the top so that it mentions the second command.

A test can pin HasIcon and Icon without any dialog: null and empty text give false and a null bitmap, while the base64 form of 1024 bytes gives true and a 16 by 16 bitmap. Running the command on a class without an icon should finish silently. The dialog path itself is better checked by hand: save, reopen the PNG, compare size and transparency, then try a read-only target and expect the error box.

@@ -4,10 +4,12 @@
  * the constructor. The settings proxies receive sorted lookup lists of classes, relations,
  * properties and enumerations from the dispatcher, plus the setting descriptions that the settings
  * repository offers for the class type. The create-change command asks the dispatcher for a change
- * object for this class and opens it.
+ * object for this class and opens it. The save-icon command writes the class icon to a PNG file
+ * that the user picks.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -40,10 +42,9 @@
         /// </summary>
         private BitmapSource GetIcon()
         {
-            string iconBase64 = nativeClass.Icon.Value;
-            if (String.IsNullOrEmpty(iconBase64))
+            if (!HasIcon)
                 return null;
-            byte[] imageBytes = Convert.FromBase64String(iconBase64);
+            byte[] imageBytes = Convert.FromBase64String(nativeClass.Icon.Value);
             WriteableBitmap image = new WriteableBitmap(16, 16, 72, 72, PixelFormats.Bgra32, null);
             image.WritePixels(new Int32Rect(0, 0, 16, 16), imageBytes, 16 * PixelFormats.Bgra32.BitsPerPixel / 8, 0);
             return image;
@@ -55,6 +56,42 @@
             // its editor.
             var newChange = editorDispatcher.CreateChangeFor(nativeClass);
             editorDispatcher.OpenItem(newChange);
+        }
+
+        /// <summary>
+        /// Lets the user pick a file and writes the icon to it as PNG. Does nothing when the class
+        /// has no icon or the dialog is cancelled.
+        /// </summary>
+        private void DoSaveIcon()
+        {
+            BitmapSource icon = GetIcon();
+            if (icon == null)
+                return;
+            // The dialog refuses a preset name with characters that are invalid in file names.
+            string fileName = String.Join("_", (ClassName ?? String.Empty).Split(Path.GetInvalidFileNameChars()));
+            var dialog = new Microsoft.Win32.SaveFileDialog()
+            {
+                FileName = fileName + ".png",
+                DefaultExt = ".png",
+                Filter = "PNG images (*.png)|*.png"
+            };
+            if (dialog.ShowDialog() != true)
+                return;
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(icon));
+            try
+            {
+                using (var stream = File.Create(dialog.FileName))
+                    encoder.Save(stream);
+            }
+            catch (IOException e)
+            {
+                MessageBox.Show(e.Message, "Save icon", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                MessageBox.Show(e.Message, "Save icon", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         public NativeContentClassEditorViewModel(object nativeClass, IEditorDispatcher dispatcher)
@@ -101,6 +138,10 @@
                         new List<BaseSettingInfo>() :
                         runtimeSettingsProvider.GetInfos(this.nativeClass.ClassType.Value)
                 };
+            SaveIconCommand = new SimpleCommand(obj =>
+                {
+                    DoSaveIcon();
+                });
             CreateChangeCommand = new SimpleCommand(obj =>
                 {
                     DoCreateChange();
@@ -166,6 +207,14 @@
             }
         }
 
+        public bool HasIcon
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(nativeClass.Icon.Value);
+            }
+        }
+
         public IEnumerable<ROPropertyProxy> Properties
         {
             get
@@ -236,6 +285,12 @@
         }
 
         public ICommand CreateChangeCommand
+        {
+            get;
+            private set;
+        }
+
+        public ICommand SaveIconCommand
         {
             get;
             private set;
